When the compass standard text is built, a finish name or kikaku text that is too wide for its output columns is cut, and the cut part disappears without any sign. The user only notices by comparing the file with the source data. The screens that run the export need a way to learn what was lost: after a run, `KirisuteMojiList` on the output object should give, for each loss, the summary record, whether the name or the summary column was affected, and the lost text. The same loss is listed once, padding blanks do not count, and the exported rows stay exactly as they are.

The detail row has two lines for the name and two for the summary text, and each line holds one piece of at most `MEISHO_HALF_BYTES`. The present code gets these pieces from `CompassUtility.SplitString` and uses only the ones that have a place in the row. For the finish name, the comment above the call says so directly: the first two pieces are kept and any further pieces are dropped. Nothing remembers that a drop took place, so neither the calling code nor the user can find out.

The summary text loses content in more places than the name does. For the `HONTAI`, `MAWARI`, `MOKUZAI` and `TOSO` cases the code calls `SplitString(...).First()`, which discards everything after the first piece, in the latter two cases only when the unit carries the matching flag. After the `switch`, the resulting text is split once more for the upper and lower summary lines, and a third piece would be lost there as well. A useful report has to cover all six calls, because covering the name alone would suggest that a clean list means a complete file.

I do not want to change the output itself. Putting the overflow on an additional row, or shortening the text differently, would alter the text file, and whatever reads that file probably depends on its layout. The need here is only to make the loss known. The row therefore keeps the same pieces as today, and the lost part is made available beside it.

A private method, `splitKirisute`, is the natural place for this. It takes the record, the column label, the text and the number of pieces the caller keeps. It calls `SplitString` with the same text and the same width as now and returns the complete list of pieces. The name split and the last summary split pass 2, because they fill an upper and a lower line, and the four `First()` sites pass 1. Since the returned list is what `SplitString` produced, the code after each call works on the same values as before.

The alternative is to check the piece count at each call site. That would repeat the same condition six times, and the four summary cases would each need a local variable for a list they currently use only through `First()`. Comparing the finished row with the source text is also unattractive, because for three of the cases the summary text has the fitting size added after the first piece. At the split itself it is clear what is kept and what is not.

Take a finish name of 70 half-width characters, and assume `MEISHO_HALF_BYTES` is 32, as the comment 名称が32バイト以上は改行 suggests. `SplitString` should then give pieces of 32, 32 and 6 characters. Today the first two fill the upper and lower name lines and the last 6 characters vanish. With the new code the two lines are filled in the same way, and `KirisuteMojiList` holds one entry with the record, the label 名称 and those 6 characters.

For a `HONTAI` record with a kikaku text of 40 half-width characters, the present line reduces the text to its first 32 characters and the other 8 are gone before the size is appended. With the new code the text is reduced to the same 32 characters, and an entry labelled 摘要 holds the other 8. If the appended size is itself wider than one piece, the last split has a third piece and adds a second entry for the same record. That is correct, because two different texts were lost.

Blanks need care. Kikaku texts are probably padded with spaces to the column width before they arrive here, so a piece beyond the kept ones can consist of spaces only. Reporting such a piece would fill the list with losses that mean nothing to the user. The method joins the surplus pieces, removes trailing white space and records the result only if something is left. A text that fits therefore adds nothing to the list.

Duplicates are the other risk. One caller assigns the result of `makeMeisaiSuryoData` to `uchiwakeMeisaiKey`, so the same summary record is probably processed more than once during a run. The method therefore skips an entry whose record, column and lost text are all already present. I compare the record by reference, so two separate records that happen to lose the same text are both listed, which is right because each one stands for its own place in the output. The search is linear, but the list grows only when text is lost, so it should stay short.

Each entry keeps a reference to the `UdtBuiBetsuHeyaShukeiInf` record instead of a formatted message. A screen can then choose which fields to show, such as the part name or the line number, and this class does not have to decide on wording. The list and the entry type are `internal`, which is enough for the views in the same project and adds nothing to the public surface of the class.

The list belongs to the instance and is never cleared. Both screens that use the class create it with `new` and hold it in a local variable, so one object normally stands for one run. If someone later reuses an object for several runs, the entries of all those runs would be together in the list, and the property's comment says that they accumulate per instance. No existing call has to change, because the signature of `makeMeisaiSuryoData` stays as it is.

A test should pin down that a name of exactly two pieces leaves the list empty and that a longer one adds a single entry with the exact remainder. It should process the same record twice and still find one entry, and then use two records with equal texts and find two. One case for each of the four first-piece branches is worthwhile, along with a text whose surplus is only spaces. Every case should also compare the name and summary fields of the row with their present values, since the output must not move.

@@ -67,6 +67,62 @@
         /// <summary>科目名称マスタ（初回参照時に取得）</summary>
         private ObservableCollection<UdtMstKamokuNmInf> kamokuNmList;
 
+        /// <summary>
+        /// 出力幅に収まらず切り捨てた文字列の情報
+        /// </summary>
+        internal sealed class KirisuteMojiInf
+        {
+            /// <summary>項目：名称</summary>
+            public const string MEISHO = "名称";
+            /// <summary>項目：摘要</summary>
+            public const string TEKIYO = "摘要";
+
+            public KirisuteMojiInf(UdtBuiBetsuHeyaShukeiInf shukei, string komoku, string moji)
+            {
+                this.Shukei = shukei;
+                this.Komoku = komoku;
+                this.Moji = moji;
+            }
+
+            /// <summary>切り捨てが発生した集計データ</summary>
+            public UdtBuiBetsuHeyaShukeiInf Shukei { get; }
+            /// <summary>切り捨てが発生した項目（名称 または 摘要）</summary>
+            public string Komoku { get; }
+            /// <summary>切り捨てた文字列</summary>
+            public string Moji { get; }
+        }
+
+        /// <summary>切り捨てた文字列の一覧（インスタンス単位で蓄積）</summary>
+        internal IReadOnlyList<KirisuteMojiInf> KirisuteMojiList => this.kirisuteMojiList;
+        private readonly List<KirisuteMojiInf> kirisuteMojiList = new List<KirisuteMojiInf>();
+
+        /// <summary>
+        /// 文字列を出力幅で分割し、出力されない部分を切り捨て一覧に記録する
+        /// </summary>
+        /// <param name="shukei">集計データ</param>
+        /// <param name="komoku">項目（名称 または 摘要）</param>
+        /// <param name="moji">分割する文字列</param>
+        /// <param name="nokosu">呼び出し元が出力する分割数</param>
+        /// <returns>分割した全ての文字列</returns>
+        private IList<string> splitKirisute(UdtBuiBetsuHeyaShukeiInf shukei, string komoku, string moji, int nokosu)
+        {
+            IList<string> bunkatsu = CompassUtility.SplitString(moji, MEISHO_HALF_BYTES);
+
+            // Names may be padded to the column width, so a surplus of blanks only is not a loss.
+            string kirisute = string.Concat(bunkatsu.Skip(nokosu)).TrimEnd();
+
+            // The same record can be processed more than once; each loss is recorded only once.
+            if (kirisute.Length > 0 &&
+                !this.kirisuteMojiList.Any(a => object.ReferenceEquals(a.Shukei, shukei) &&
+                                                a.Komoku == komoku &&
+                                                a.Moji == kirisute))
+            {
+                this.kirisuteMojiList.Add(new KirisuteMojiInf(shukei, komoku, kirisute));
+            }
+
+            return bunkatsu;
+        }
+
 
         /// <summary>
         /// 内訳明細用の数量欄に値を設定する
@@ -152,8 +208,9 @@
                 // so the break point can differ from the stored split.
                 buiNmAlignemet = shukei.SHIAGE_NM_JODAN + shukei.SHIAGE_NM_GEDAN;
                 // Index 0 is read below, so SplitString must return at least one element. Only the
-                // first two pieces are kept; any further pieces are dropped.
-                IList<string> meisho = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES);
+                // first two pieces are kept; any further pieces are dropped from the row and
+                // recorded in KirisuteMojiList.
+                IList<string> meisho = splitKirisute(shukei, KirisuteMojiInf.MEISHO, buiNmAlignemet, 2);
                 // 名称が32バイト以上は改行
                 if (meisho.Count > 1)
                 {
@@ -176,7 +233,7 @@
                         // Only the first chunk of the kikaku text is kept. The fitting size then
                         // starts at column MEISHO_HALF_BYTES because the chunk is right-padded to
                         // that width.
-                        buiNmAlignemet = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES).First();
+                        buiNmAlignemet = splitKirisute(shukei, KirisuteMojiInf.TEKIYO, buiNmAlignemet, 1).First();
                         if (!string.IsNullOrWhiteSpace(buiNmAlignemet))
                         {
                             buiNmAlignemet = CompassUtility.PadRight(
@@ -195,7 +252,7 @@
                     case LANDANIA_KBN.MAWARI:
                     case LANDANIA_KBN.TYPE_MAWARI:
                         // Surround types keep only the first kikaku chunk and add no size.
-                        buiNmAlignemet = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES).First();
+                        buiNmAlignemet = splitKirisute(shukei, KirisuteMojiInf.TEKIYO, buiNmAlignemet, 1).First();
                         break;
 
                     case LANDANIA_KBN.MOKUZAI:
@@ -205,7 +262,7 @@
                         if (taniList.Where(a => a.MOKUZAI_HONTAI_SBT_FLG == true &&
                                                 a.TANI_CD == shukei.TANI_CD).Any())
                         {
-                            buiNmAlignemet = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES).First();
+                            buiNmAlignemet = splitKirisute(shukei, KirisuteMojiInf.TEKIYO, buiNmAlignemet, 1).First();
                             if (!string.IsNullOrWhiteSpace(buiNmAlignemet))
                             {
                                 buiNmAlignemet = CompassUtility.PadRight(
@@ -222,7 +279,7 @@
                         if (taniList.Where(a => a.MOKUZAI_TOSO_SBT_FLG == true &&
                                                 a.TANI_CD == shukei.TANI_CD).Any())
                         {
-                            buiNmAlignemet = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES).First();
+                            buiNmAlignemet = splitKirisute(shukei, KirisuteMojiInf.TEKIYO, buiNmAlignemet, 1).First();
                             if (!string.IsNullOrWhiteSpace(buiNmAlignemet))
                             {
                                 buiNmAlignemet = CompassUtility.PadRight(
@@ -235,8 +292,8 @@
                 }
 
                 // Other LANDANIA values skip every case, so the joined kikaku text is split
-                // unchanged.
-                meisho = CompassUtility.SplitString(buiNmAlignemet, MEISHO_HALF_BYTES);
+                // unchanged. Pieces after the second are recorded in KirisuteMojiList.
+                meisho = splitKirisute(shukei, KirisuteMojiInf.TEKIYO, buiNmAlignemet, 2);
 
                 // 名称が32バイト以上は改行
                 if (meisho.Count > 1)
